Updating the diagnostic answers can leave them half saved. Every row is written on its own, so a failure partway through keeps the earlier rows updated and the later ones unchanged. Registering answers is already all-or-nothing, and updating them should work the same way.

Today Dxbtn_ActualizarRes_Clicked creates a Cls_ROG_HGE inside the try and calls NC_RespuestasUpd once per question row. There is no transaction around the loop. If any call throws, the catch shows "Error al Actualizar las Respuestas", but every row handled before the failure is already saved. The doc comment even states that the earlier rows stay updated. The stored diagnostic then mixes new and old answers. GenerarResultado builds its score from those stored answers, so the result would be computed from a state the user never entered.

The registration handler already solves the same problem. It declares objROG as null before the try, calls BeginTransaction before the loop, calls Commit after it, and in the catch calls objROG?.Rollback(). I will follow that pattern in the update handler instead of inventing another mechanism, such as checking each NC_RespuestasUpd result or re-reading the rows afterwards. Using the same calls keeps both handlers consistent and relies only on methods this class already uses. The variable has to move out of the try so the catch can reach it. The null-conditional call covers a failure in the constructor itself.

Take three rows where the second NC_RespuestasUpd throws. Now, row one keeps its new answer, rows two and three keep their old answers, and the error alert appears. With the transaction, row one is rolled back as well, so all three keep their old answers and the same alert appears. When no call throws, the rows are updated exactly as before, and then Commit runs before the success alert, whose text is unchanged. The doc comment must be rewritten, because its claim about partial updates stops being true.

A test should make NC_RespuestasUpd fail on a middle row. It should then check that no earlier row changed in storage and that the error alert was shown. A second test should check that a clean update still stores every row and shows "Respuestas Actualizadas Correctamente". Nothing else needs to change. Callers that open the page in "Modificar" mode see the same buttons and messages.

@@ -577,14 +577,17 @@
         }
 
         /// <summary>
-        /// Each row is updated on its own using the key loaded by CargarRespuestas. If one throws,
-        /// the rows before it stay updated and the error alert is shown.
+        /// Each row is updated using the key loaded by CargarRespuestas, all inside one
+        /// transaction. If one throws, every row updated before it is rolled back and the error
+        /// alert is shown, so the saved answers are never left half updated.
         /// </summary>
         private void Dxbtn_ActualizarRes_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Cls_ROG_HGE objROG = new Cls_ROG_HGE(App.BD.DatabasePath);
+            Cls_ROG_HGE objROG = null;
+            try
+            {
+                objROG = new Cls_ROG_HGE(App.BD.DatabasePath);
+                objROG.BeginTransaction();   // todas las respuestas o ninguna
                 for (int x = 0; x < ((List<Obj_vw_ROG_HGE_Pregunta>)cvlst_Preguntas.ItemsSource).Count; x++)
                 {
                     Obj_ROG_HGE_Respuestas objRes = new Obj_ROG_HGE_Respuestas();
@@ -609,10 +612,13 @@
                     }
                     objROG.NC_RespuestasUpd(objRes);
                 }
+                objROG.Commit();
                 DisplayAlert("Respuestas Diagnostico", "Respuestas Actualizadas Correctamente", "OK");
             }
             catch (Exception ex)
             {
+                // objROG is still null if the failure happened before it was created.
+                objROG?.Rollback();
                 DisplayAlert("Error Respuestas Diagnostico", "Error al Actualizar las Respuestas", "OK");
             }
         }
